The approved version history can only be had as a whole. Someone who already has an older version of a contribution has no way to see what they would gain by updating. Make it possible to ask for just the approved versions newer than an installed version number, newest first, and for their changelogs as one readable text. An up-to-date user must get nothing, even when approved submissions outnumber the latest version. The full history stays as it is.

Build hands back every approved version, newest first, and that is the only question it answers. ContributionDetailViewModel turns the result into rows, which suits a history panel. It does not suit someone holding version 3 of something now at version 5, who wants versions 4 and 5 and nothing older. Any screen that wanted this would have to filter the list itself, and the obvious filter has a trap in it.

The trap is the numbering. The base number is Math.Max(0, latest - approved.Count), so with latest 5 and three approved submissions the entries are 3, 4 and 5, and keeping those with a Number above the installed one works. With latest 3 and five approved submissions the base is 0 and the entries run from 1 to 5. A user who has version 3 is up to date, yet a plain comparison on Number would offer them 4 and 5. That rule belongs next to the numbering, not in each caller.

So I measure the distance from the latest version and take that many entries from the top of the list. In the first example, installed 3 gives a distance of 2 and yields entries 5 and 4, the same as the plain filter. In the second, installed 3 gives 0 and yields an empty list, while installed 2 gives 1 and yields only the newest entry. Renumbering inside Build would be the other route, but it would change what the history panel shows today, and the comment there states the start at 1 as intended. The cost is that in the mismatched case the returned entry still carries number 5, consistent with the full history though higher than latest.

A few inputs need a decision. An installed number of zero or below means nothing is installed, so the whole history comes back, even where the distance alone would cut it short. If the contribution has no latest version, the number falls back to 0 and I use the newest entry's own number instead, since the entries then run from 1 to their count. If the distance exceeds the number of entries, Take simply returns all of them. An installed number above the latest gives a negative distance and an empty result. A null contribution relies on Build returning an empty list, which BuildSince passes straight on.

The joined text sits on top of that selection, so both always agree on which versions count. Each section is a heading such as v5 followed by the changelog on the next line, with a blank line between sections. Versions without a changelog are skipped, because a bare heading tells the reader nothing; if none has one, the result is an empty string. I keep the Revit version out of the heading, as a caller who needs it can read it from the entries. Both Build and the new selection need the latest number with the same fallback to 0, so I move that expression into one small private helper.

Tests should pin the aligned case, the case with more approved submissions than the latest number, a missing latest version, and installed numbers of zero, equal to latest and above it. One more should check that the text omits a version with a blank changelog and keeps newest-first order. Build itself computes its numbers from the same value as before, so its existing results should hold. No screen uses the new methods yet; wiring them to an installed version number is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Turns a contribution's submissions into a newest-first list of numbered approved versions, with
- * the newest entry lined up with the contribution's latest version number.
+ * the newest entry lined up with the contribution's latest version number. Can also narrow that
+ * list, or its changelogs, to what is newer than an installed version.
  */
 using SmartBrowse.Models.Cloud;
 
@@ -23,7 +24,7 @@
             .ToList();
         if (approved.Count == 0) return Array.Empty<ApprovedVersionEntry>();
 
-        var latest = c.LatestVersion?.Number ?? 0;
+        var latest = LatestNumber(c);
         // Numbers end at the latest version: latest 5 with 3 approved gives 3, 4, 5. If latest is
         // below the count, numbering starts at 1.
         var baseNumber = Math.Max(0, latest - approved.Count);
@@ -51,4 +52,32 @@
         entries.Reverse();
         return entries;
     }
+
+    // The approved versions newer than installedNumber, newest first. Zero or below means nothing
+    // is installed, so the whole history counts as new.
+    public static IReadOnlyList<ApprovedVersionEntry> BuildSince(CommunityContribution c, int installedNumber)
+    {
+        var entries = Build(c);
+        if (entries.Count == 0 || installedNumber <= 0) return entries;
+
+        // Counts back from the latest version instead of comparing entry numbers: those run past
+        // latest when there are more approved submissions than versions.
+        var latest = LatestNumber(c);
+        var newest = latest > 0 ? latest : entries[0].Number;
+        var missed = newest - installedNumber;
+        if (missed <= 0) return Array.Empty<ApprovedVersionEntry>();
+        return entries.Take(missed).ToList();
+    }
+
+    // The changelogs of those versions as one text, each under its version number. Versions
+    // without a changelog are left out; empty when there is nothing to tell.
+    public static string ChangelogSince(CommunityContribution c, int installedNumber)
+    {
+        var sections = BuildSince(c, installedNumber)
+            .Where(e => !string.IsNullOrWhiteSpace(e.Changelog))
+            .Select(e => $"v{e.Number}{Environment.NewLine}{e.Changelog}");
+        return string.Join(Environment.NewLine + Environment.NewLine, sections);
+    }
+
+    private static int LatestNumber(CommunityContribution c) => c.LatestVersion?.Number ?? 0;
 }
